The title of a document window only ever shows the document's name, so someone with several documents open cannot tell which ones hold changes that are not saved yet. The document knows this, but nothing in its windows says so.

Show a trailing asterisk after the name in the titles of all the document's windows while it has unsaved changes, and drop it once the document counts as saved. The display name itself must stay free of the mark. Code that owns a document must be able to turn the mark off for it; by default it is on.

The document keeps its unsaved state in mIsDirty. Dirty sets it and fires the modified event, ClearDirty resets it, and Save and Load both reset it at their end. None of these four places touches a window. The only code here that writes a title is the DisplayName setter, which puts mDisplayName into MDIChild.Text for each window that has an MDI child. So the title follows the name and never the state.

The need follows from that gap. Take a document named "Pump.doc" with two windows. Today both titles read "Pump.doc" after the name is set, still read "Pump.doc" after Dirty has run, and read the same again after Save. The user gets no hint between the second and the third moment, although IsDirty would answer true there.

With the new behaviour the same sequence gives "Pump.doc", then "Pump.doc*" in both windows, then "Pump.doc" again once Save reaches its end. If the document is renamed to "Valve.doc" while it is changed, the titles become "Valve.doc*", because the setter now composes the title from name and state together instead of writing the bare name.

The simplest idea would be to append the asterisk to DisplayName itself. I reject it: DisplayName is a public value that other code probably uses for lists, messages and perhaps file names, and a mark in it would leak into all of them. Instead I keep mDisplayName exactly as it is set and derive a separate WindowTitle from it. That property is public so that a kind of document can give a window it has just made the right text from the start.

Another route is to listen to the modified event and update the titles from there. It covers only half of the matter: Dirty fires that event, but ClearDirty, Save and Load assign the field without firing anything. Adding an event for the way back would be a larger promise to subscribers than a title mark justifies. The document already writes its own titles in the setter, so it is the natural owner of this as well.

The state is assigned in four places, so I route all of them through one private method, SetDirty. It returns at once if the value does not change. That matters because Dirty can be called many times during one stretch of editing, and only the first of those calls changes what the title should say. The second and later calls leave the windows alone.

The modified event has to keep its present behaviour. Dirty fires it on every call today, whether or not the document was already changed, and subscribers may count on that. So the early return lives inside SetDirty and not in Dirty, and the call to FireDocumentModified still follows unconditionally. The state is set before the event, as now, and the title is already right when a handler runs.

Save deserves some thought, because it gains a step that reaches the windows. The titles are only written when the state really turns from changed to saved, so writing out an unchanged document does nothing extra. A changed document got that way through Dirty, which already uses mApplication for its event, so the application is there when the windows are asked for. If a save ever runs away from the user interface thread, setting the title text there would be a concern; that still has to be checked with whoever starts saves in the background.

There is also the question of a save that fails after the document has written itself. The field is already reset at that point today, so IsDirty answers false in that case. The title will now agree with IsDirty, for better or worse. Changing when the state is reset is a separate matter, and I leave it alone, since the mark should report the state and not hold a second opinion about it.

In Load the field is normally false already, so SetDirty returns without looking at any window. If something in OnPostLoad marks the document changed, the final reset clears both the state and the mark, which matches what the present assignment does to the state.

A window that is made while the document already has unsaved changes is the awkward case. Its text is probably set from DisplayName by the kind of document that makes it, and no change of state follows to correct it. Refreshing the titles in Activate, when the document is changed and the mark is wanted, catches this whenever the document becomes the active one. It may miss a second window opened on the document that is already active; a kind of document that uses WindowTitle when it makes the window closes that gap.

Closing is the other edge. While mIsClosing is set, the windows are about to go, or are gone already, and a change of state then has no title worth rewriting. SetDirty still records the state in that case but skips the windows. The DisplayName setter keeps writing titles regardless of closing, just as it does at present, so nothing changes for code that sets a name late.

Not every document is one the user saves personally; a host may keep one for its own purposes and save it when it likes, and there an asterisk would only worry people. ShowUnsavedInTitle covers this. It is true by default, since the mark is useful for ordinary documents, and switching it rewrites the titles at once, so "Pump.doc*" turns into "Pump.doc" without waiting for the next change. I do not write the option to storage: it belongs to the code that runs the document, and the stored format stays as it is.

A test should pin down a few things with a document that has two windows: the titles after the first Dirty, after ClearDirty and after Save; that DisplayName never carries the asterisk; that renaming a changed document keeps the mark; and that the modified event fires once per Dirty call even when the document is already changed. It should also switch the option off and on while the document is changed, and run the whole sequence with no windows at all, which must pass quietly. Any code that finds a window by comparing its text with DisplayName would stop matching while the mark is shown, so a search for such comparisons is worth doing first.

@@ -29,7 +29,9 @@
         private DocumentStorage mStorage;
         private string mDisplayName = string.Empty;
         private bool mVisible = true;
+        private const string UnsavedMark = "*";
         private bool mIsDirty;
+        private bool mShowUnsavedInTitle = true;
         private bool mIsClosing;
         private int mDrawSuspensions;
         private bool mDrawPending;
@@ -107,18 +109,41 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The name of the document, without the mark its windows show for unsaved changes.
+        /// </summary>
         public string DisplayName
         {
             get { return mDisplayName; }
             set
             {
                 mDisplayName = value ?? string.Empty;
-                foreach (Window window in Windows)
-                {
-                    if (window.MDIChild != null)
-                    {
-                        window.MDIChild.Text = mDisplayName;
-                    }
+                UpdateWindowTitles();
+            }
+        }
+
+        /// <summary>
+        /// What the windows of the document have as their title: its name, with a mark after it
+        /// while there are unsaved changes.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return mIsDirty && mShowUnsavedInTitle ? mDisplayName + UnsavedMark : mDisplayName; }
+        }
+
+        /// <summary>
+        /// Whether the window titles mark unsaved changes (the default). Turned off for a
+        /// document that the user does not save himself. It is not kept in the file.
+        /// </summary>
+        public bool ShowUnsavedInTitle
+        {
+            get { return mShowUnsavedInTitle; }
+            set
+            {
+                if (mShowUnsavedInTitle != value)
+                {
+                    mShowUnsavedInTitle = value;
+                    UpdateWindowTitles();
                 }
             }
         }
@@ -157,7 +182,7 @@
         /// </summary>
         public void Dirty()
         {
-            mIsDirty = true;
+            SetDirty(true);
             mApplication.EventManager.DocumentEvents.FireDocumentModified(new DocumentEventContext(mApplication, this, this, EventContextTiming.After));
         }
 
@@ -166,7 +191,40 @@
         /// </summary>
         public void ClearDirty()
         {
-            mIsDirty = false;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Keeps whether there are unsaved changes; the window titles are written again only
+        /// when that turns, as Dirty is called for every change.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            if (mIsDirty == dirty)
+            {
+                return;
+            }
+            mIsDirty = dirty;
+            // The windows of a closing document are about to go, or gone already.
+            if (mShowUnsavedInTitle && !mIsClosing)
+            {
+                UpdateWindowTitles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title in every window of the document.
+        /// </summary>
+        private void UpdateWindowTitles()
+        {
+            string title = WindowTitle;
+            foreach (Window window in Windows)
+            {
+                if (window.MDIChild != null)
+                {
+                    window.MDIChild.Text = title;
+                }
+            }
         }
 
         public bool IsClosing
@@ -534,6 +592,11 @@
         public virtual void Activate()
         {
             mInteractors.Resume();
+            // A window made while there were unsaved changes may still show the name alone.
+            if (mIsDirty && mShowUnsavedInTitle)
+            {
+                UpdateWindowTitles();
+            }
         }
 
         /// <summary>
@@ -632,7 +695,7 @@
             preview.SaveHandle("Previews", mPreviews);
             preview.Close();
             // Written out, the document holds no unsaved change.
-            mIsDirty = false;
+            SetDirty(false);
         }
 
         public override void Load(IStorageContext context)
@@ -654,7 +717,7 @@
             preview.LoadHandle("Previews", out mPreviews);
             preview.Close();
             OnPostLoad();
-            mIsDirty = false;
+            SetDirty(false);
         }
 
         /// <summary>
